MelodyPlayer.DelayedActivationLength is declared with a range of 1 to 2, but nothing in its conversion to and from the firmware variable respects that range. A length of 0 or 7 is written out as it is, and a stored 0 or 7 is read back as if it were a valid setting.

The declared range should hold in both directions. Encoding a length outside it should fail with an ArgumentOutOfRangeException that states the allowed range. Decoding one should give null, as for a missing variable. Lengths 1 and 2 must behave as today, and the range should be defined only once.

The length property carries MinValue=1 and MaxValue=2 in its attribute, and that is the only place where the range exists. The encoder takes any short and puts it straight into a FirmwareVariable, and its own comment admits that the range comes only from the attribute. The decoder does the same in reverse: it finds the variable by name, casts the value to short and returns it. So the declaration promises something that the two conversions never check.

This matters because the property is also marked FromConfiguration = true, so a value probably can arrive by a path other than an editor that honours the attribute. Whether the framework checks the range on that path still has to be confirmed, but the conversion is the last point in this class where a bad length can be stopped before it is turned into a firmware variable. On the way back, a variable holding something outside the range is presented as an ordinary setting that the property itself would not allow.

For the encoder I choose to throw rather than clamp. Clamping 7 to 2 would produce a valid variable, but the firmware would then run with a length nobody asked for and nothing would say so. An ArgumentOutOfRangeException carrying the offending value and the allowed bounds makes the mistake easy to trace. If the encoder is called through reflection, which the attribute suggests, the exception probably reaches the caller wrapped in another one; the inner message still names the property and its range.

For the decoder, throwing would be too harsh: reading existing variables should not fail because one of them holds an odd number. Clamping would be worse, since it would report 1 for a stored 0 and claim something untrue about the stored data. The method already has a way to say that there is no usable length, namely null, and its return type is short?, so callers have to be ready for that answer. The cost is that a missing variable and an out-of-range one become indistinguishable to the caller. I accept that, because neither yields a setting that the property could hold, and I say so in the comments.

Take 7 first. Today the encoder returns a variable named osDelayedActivationLength with the value 7, and the decoder given that variable returns 7. Afterwards the encoder throws with a message saying that the length must be from 1 to 2, and the decoder returns null. Now take 2. Today it encodes to a variable with the value 2 and decodes to 2, and afterwards it does exactly the same, because both ends of the range are included.

The bounds should not be written out a second time beside the checks, or the attribute and the code could drift apart. I put them in two constants that the attribute and a small shared check both use. They are int rather than short on purpose: the attribute has plain int literals today, and if its MinValue and MaxValue are of type object, a short constant would change the boxed type that a reader of the attribute gets. They are internal rather than private because the attribute sits outside the class body, and I would rather not lean on private access from there. DefaultValue=1 stays a literal, since it is a separate decision that merely happens to equal the minimum.

The symbol name and the stored short stay the same, so variables already written with a valid length read back unchanged. The cast from variable.Value to short also stays, so a value of another type behaves as it does now. Two method comments become false, the one about passing the value through and the one about returning the short as it is, and the file header speaks of null only for an absent name. All three need to be brought into line.

Tests should pin the edges: 1 and 2 encode and decode to themselves, 0 and 3 are refused by the encoder with ArgumentOutOfRangeException, and stored values of 0 and 3 decode to null. A negative length such as -1 is worth including, as is a collection without the variable, which must still give null. One more check could read the property attribute and confirm that its minimum and maximum are still 1 and 2.

@@ -2,7 +2,8 @@
  * Maps two shared melody player settings, the delayed activation flag and its length, to and from
  * firmware variables through attribute-tagged static encoders and decoders. Each encoder builds a
  * FirmwareVariable under a fixed symbol name. Each decoder looks that name up in the variables it
- * is given and returns null when the name is absent.
+ * is given and returns null when the name is absent. The length is held to its declared range in
+ * both directions: its encoder refuses a value outside the range, and its decoder returns null.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     // required properties
 
     [CyveZo.Ratatosk.Product.Property("MelodyPlayer.DelayedActivationEnable", typeof(bool), IsShared = true, IsVisibleOn = "GlobalPropertiesProgram", FromConfiguration = true, DefaultValue = false)]
-    [CyveZo.Ratatosk.Product.Property("MelodyPlayer.DelayedActivationLength", typeof(short), IsShared = true, IsVisibleOn = "GlobalPropertiesProgram", FromConfiguration = true, DefaultValue=1, MinValue=1, MaxValue=2)]
+    [CyveZo.Ratatosk.Product.Property("MelodyPlayer.DelayedActivationLength", typeof(short), IsShared = true, IsVisibleOn = "GlobalPropertiesProgram", FromConfiguration = true, DefaultValue=1, MinValue=MelodyPlayerDelayedActivation.DelayedActivationLengthMin, MaxValue=MelodyPlayerDelayedActivation.DelayedActivationLengthMax)]
 
     public class MelodyPlayerDelayedActivation : CyveZo.Ratatosk.Product.BlackboardComponent
     {
@@ -26,6 +27,21 @@
         /// </summary>
         private const string DelayedActivationName = "osDelayedActivationEnable";
         private const string DelayedActivationLength = "osDelayedActivationLength";
+
+        /// <summary>
+        /// Range of the delayed activation length, both ends included. The property attribute
+        /// and the checks below share these values.
+        /// </summary>
+        internal const int DelayedActivationLengthMin = 1;
+        internal const int DelayedActivationLengthMax = 2;
+
+        /// <summary>
+        /// Tells whether a length lies in the range declared for the property.
+        /// </summary>
+        private static bool IsDelayedActivationLengthInRange(short length)
+        {
+            return length >= DelayedActivationLengthMin && length <= DelayedActivationLengthMax;
+        }
         
         // Encoders and decoders based on attributed names
 
@@ -50,18 +66,30 @@
         [CyveZo.Ratatosk.Product.PropertyEncoder("MelodyPlayer.DelayedActivationLength")]
         public static FirmwareVariable DelayedActivationLengthEncoder(short setting)
         {
-            // The value is passed through as it is; the range of 1 to 2 comes only from the
-            // property attribute.
+            // A value outside the declared range is refused rather than adjusted, so that a wrong
+            // setting does not reach the firmware unnoticed.
+            if (!IsDelayedActivationLengthInRange(setting))
+            {
+                throw new ArgumentOutOfRangeException("setting", setting,
+                    string.Format("MelodyPlayer.DelayedActivationLength must be from {0} to {1}.",
+                        DelayedActivationLengthMin, DelayedActivationLengthMax));
+            }
+
             return new FirmwareVariable(DelayedActivationLength, setting);
         }
 
         [CyveZo.Ratatosk.Product.PropertyDecoder("MelodyPlayer.DelayedActivationLength")]
         public static new short? DelayedActivationLengthDecoder(System.Collections.ObjectModel.ReadOnlyCollection<CyveZo.Ratatosk.Product.FirmwareVariable> vars)
         {
-            // Returns the stored short as it is, or null when the variable is missing.
+            // Returns the stored short when it lies in the declared range, or null when the
+            // variable is missing or holds a length that the property does not allow.
             FirmwareVariable variable = vars.FirstOrDefault(va => va.Name == DelayedActivationLength);
             if (variable != null)
-                return (short)variable.Value;
+            {
+                short length = (short)variable.Value;
+                if (IsDelayedActivationLengthInRange(length))
+                    return length;
+            }
 
             return null;
         }
